Every GUS response for a card is written to the sending log together with the card's key and act type. The program has no way to read those entries back. Nobody can ask "was this card sent, when, and what did GUS answer?" without a hand-written query. Deleting a card also always leaves its log rows behind, and there is no way to ask for them to go as well.

Cards should be able to return their own sending history, oldest first, and report the most recent GUS answer. Deleting a card should optionally remove its log entries too. The current delete behaviour stays the default.

Today `WriteLog` inserts one row into `gus_dradalix2_log` per GUS answer. The row holds `rodz_aktu` (the card's `DocType`), the four key columns `idusc`, `dz`, `rk`, `nr`, a snapshot of `dzpl`, `data_rej`, `idmr_kiedys`, `idmr_kto`, the send time `idout_kiedys`, the response text `opis` and the numeric `status`. It then moves the card itself to status 3 or 4. That is the only place the log table appears. Nothing selects from it and nothing deletes from it. The summary on `DeleteDataFromDb(IDatabase, IDictionaries)` even states that the log rows stay.

So the data exists, but the card class offers no way back to it. The card's key plus its act type identifies its log rows exactly. That makes reading or clearing them a job for the card, not for each form that might want it.

I want four things. First, an instance method returning the card's log rows as a `DataTable`. Second, a convenience returning the status and text of the latest entry. Third, protected static variants taking the key as plain objects, so the subclasses can work from a row of the key list the same way the static `DeleteDataFromDb(db, tableName, office, district, docYear, docNumber)` does. Fourth, an overload of the instance delete with a flag that also clears the log. The existing two-argument delete forwards with the flag off, so its behaviour and comment stay true.

The log is filtered by five parameters, `rodz_aktu` followed by the four key columns. `WriteLog` already builds that prefix by hand: `Parameter(DocType)` and then `KeyParameters(...)`. I move that into one private helper that takes the act type and the four key objects, and `WriteLog` uses it for its first list. That way the insert and the new select and delete cannot drift apart in parameter order. The order of values passed to `LOG_COMMAND` does not change. The helper produces the same five parameters in the same positions, and `AddRange` appends the remaining seven exactly as before.

The select and delete texts become two new constants beside `LOG_COMMAND`, written in the same style with positional `?` markers. The select returns `idout_kiedys`, `status`, `opis`, `dzpl`, `data_rej`, `idmr_kiedys` and `idmr_kto`, ordered by `idout_kiedys`. `WriteLog` formats that column with `DATE_TIME_FORMAT`, "yyyy-MM-dd HH:mm:ss". Ordering therefore comes out chronological whether the column is stored as text or as a date. The delete mirrors the select's WHERE clause.

I considered an alternative. The text passed to `WriteLog` ends up in the log, so a caller could remember it itself. But that only covers the current session, and the history across program runs lives in the database. Another option was a single method that returns raw strings. A `DataTable` fits better, because `GetUnvalidatedDocs` and `GetDataToSend` already hand tables to the forms, so the log can be bound the same way.

The latest-answer helper is a `bool` method with `out int status` and `out string text`. It returns false when the card has no log rows at all, with status 0 and text null. Otherwise it takes the last row of the ordered table. `WriteLog` stores `status` as a string through `Parameter`, so I read it with `Convert.ToInt32`, which accepts both "1" and an integer column. A `DBNull` status, which `WriteLog` never writes but a hand-edited row could hold, maps to 0 rather than throwing. A null `opis` comes back as null.

Here is an example. A card for year 2023, number 15, is sent. `DocsSendForm` calls `WriteLog(db, 0, "błąd schematu")`, which logs status "0" and sets the card to 4. Later the card is corrected, revalidated and sent again, and `WriteLog(db, 1, "OK")` is called. Today nothing in the class can return either entry. With the change, `GetLog` returns two rows, the "0" row first and the "1" row second. `GetLastLogEntry` returns true with status 1 and text "OK". For a card never sent, the table is empty and the method returns false.

For deletion, take a Birth card removed with `DeleteDataFromDb(db, dict)`. The card row goes and its log rows remain, exactly as now. With `DeleteDataFromDb(db, dict, true)` the card row is removed first and then every log row with that `rodz_aktu` and key. Removing the card first means that if the log delete fails, the user is left with what they have today rather than a card stripped of its history. The static `DeleteLog` returns the number of rows removed, matching the static card delete, though the instance overload stays `void` like the method it extends.

On edge cases, the log key uses `District.Name`, the same value written to `dz` by `WriteLog`, so lookups match what was inserted. If two answers are logged within the same second, `idout_kiedys` ties. The database then decides their order, and the "latest" entry might be either one. This is rare, since each send is a separate request. Cards of different types can share a key, for example a birth and a death with the same number in the same office and year, and the `rodz_aktu` condition keeps their histories apart.

Name clashes need a check. Birth defines a public static five-argument `DeleteDataFromDb`. My new instance overload takes `(IDatabase, IDictionaries, bool)`, and overload resolution keeps them apart. The static and instance `GetLog` overloads differ in parameter count, which C# permits. The subclasses probably do not already define `GetLog` or `DeleteLog`, but that has to be checked. Existing callers of `WriteLog`, `XmlDocument`, the error collections and `YearsBetween` are untouched.

A test should do several things. Write two log entries through `WriteLog` with statuses 0 and 1 and assert the order of `GetLog`. Assert that `GetLastLogEntry` yields 1 and the second text. Assert that a card of another act type with the same key sees none of those rows. Then check that the two-argument delete leaves both log rows while the three-argument delete with `true` leaves none.

@@ -32,6 +32,8 @@
         private const string KEYS_SELECT_COMMAND = "SELECT idusc,dz,rk,nr,dzpl,data_rej,idmr_kiedys,idmr_kto,status_dok FROM {0} WHERE {1} ORDER BY idusc,dz,rk,nr";
         private const string STATUS_COMMAND = "UPDATE {0} SET status_dok=? WHERE idusc=? AND dz=? AND rk=? AND nr=?";
         private const string LOG_COMMAND = "INSERT INTO gus_dradalix2_log (rodz_aktu,idusc,dz,rk,nr,dzpl,data_rej,idmr_kiedys,idmr_kto,idout_kiedys,opis,status) VALUES (?,?,?,?,?,?,?,?,?,?,?,?)";
+        private const string LOG_SELECT_COMMAND = "SELECT idout_kiedys,status,opis,dzpl,data_rej,idmr_kiedys,idmr_kto FROM gus_dradalix2_log WHERE rodz_aktu=? AND idusc=? AND dz=? AND rk=? AND nr=? ORDER BY idout_kiedys";
+        private const string LOG_DELETE_COMMAND = "DELETE FROM gus_dradalix2_log WHERE rodz_aktu=? AND idusc=? AND dz=? AND rk=? AND nr=?";
 
         private readonly Collection<ErrorMessage> errors = new Collection<ErrorMessage>();
         private readonly Collection<ErrorMessage> acceptableErrors = new Collection<ErrorMessage>();
@@ -216,9 +218,7 @@
         /// </summary>
         public void WriteLog(IDatabase db, int status, string text)
         {
-            List<OdbcParameter> parameters = new List<OdbcParameter>();
-            parameters.Add(Parameter(DocType));
-            parameters.AddRange(KeyParameters(Office.Symbol, District.Name, DocYear, DocNumber));
+            List<OdbcParameter> parameters = new List<OdbcParameter>(LogKeyParameters(DocType, Office.Symbol, District.Name, DocYear, DocNumber));
             parameters.AddRange(new OdbcParameter[] {
                 Parameter(District.Text), Parameter(RegistDate.HasValue ? RegistDate.Value.ToString(DATE_FORMAT) : null),
                 Parameter(ModifyDate.ToString(DATE_TIME_FORMAT)), Parameter(UserId),
@@ -231,11 +231,46 @@
         }
 
         /// <summary>
+        /// Dziennik wysyłki karty: odpowiedzi GUS od najstarszej (idout_kiedys, status, opis oraz dzpl, data_rej,
+        /// idmr_kiedys, idmr_kto z chwili wysyłki).
+        /// </summary>
+        public DataTable GetLog(IDatabase db)
+        {
+            return GetLog(db, DocType, Office.Symbol, District.Name, DocYear, DocNumber);
+        }
+
+        /// <summary>
+        /// Ostatnia odpowiedź GUS dla karty. Zwraca false (status 0, opis null), gdy karty nie ma w dzienniku wysyłki.
+        /// </summary>
+        public bool GetLastLogEntry(IDatabase db, out int status, out string text)
+        {
+            status = 0;
+            text = null;
+            DataTable table = GetLog(db);
+            if (table.Rows.Count == 0)
+                return false;
+            DataRow row = table.Rows[table.Rows.Count - 1];
+            status = row["status"] == DBNull.Value ? 0 : Convert.ToInt32(row["status"]);
+            text = row["opis"] == DBNull.Value ? null : row["opis"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Usuwa kartę z bazy (jej wiersze w dzienniku wysyłki zostają).
         /// </summary>
         public void DeleteDataFromDb(IDatabase db, IDictionaries dict)
         {
+            DeleteDataFromDb(db, dict, false);
+        }
+
+        /// <summary>
+        /// Usuwa kartę z bazy; z <paramref name="withLog"/> usuwa też jej wiersze w dzienniku wysyłki.
+        /// </summary>
+        public void DeleteDataFromDb(IDatabase db, IDictionaries dict, bool withLog)
+        {
             DeleteDataFromDb(db, TableName, Office.Symbol, District.Name, DocYear, DocNumber);
+            if (withLog)
+                DeleteLog(db, DocType, Office.Symbol, District.Name, DocYear, DocNumber);
         }
 
         /// <summary>
@@ -244,6 +279,22 @@
         protected static int DeleteDataFromDb(IDatabase db, string tableName, object office, object district, object docYear, object docNumber)
         {
             return db.ExecuteCommand(string.Format(DELETE_COMMAND, tableName), KeyParameters(office, district, docYear, docNumber));
+        }
+
+        /// <summary>
+        /// Dziennik wysyłki karty o kluczu z wiersza listy kart (idusc, dz, rk, nr) i rodzaju aktu (U, M, Z), od najstarszej odpowiedzi.
+        /// </summary>
+        protected static DataTable GetLog(IDatabase db, string docType, object office, object district, object docYear, object docNumber)
+        {
+            return db.GetTable(LOG_SELECT_COMMAND, LogKeyParameters(docType, office, district, docYear, docNumber));
+        }
+
+        /// <summary>
+        /// Usuwa wiersze karty z dziennika wysyłki; zwraca liczbę usuniętych wierszy.
+        /// </summary>
+        protected static int DeleteLog(IDatabase db, string docType, object office, object district, object docYear, object docNumber)
+        {
+            return db.ExecuteCommand(LOG_DELETE_COMMAND, LogKeyParameters(docType, office, district, docYear, docNumber));
         }
 
         /// <summary>
@@ -335,6 +386,17 @@
                 new OdbcParameter("rk", OdbcType.Int) { Value = Convert.ToInt32(docYear) }, new OdbcParameter("nr", OdbcType.Int) { Value = Convert.ToInt32(docNumber) } };
         }
 
+        /// <summary>
+        /// Parametry klucza wpisu w dzienniku wysyłki: rodz_aktu, idusc, dz, rk, nr.
+        /// </summary>
+        private static OdbcParameter[] LogKeyParameters(string docType, object office, object district, object docYear, object docNumber)
+        {
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            parameters.Add(Parameter(docType));
+            parameters.AddRange(KeyParameters(office, district, docYear, docNumber));
+            return parameters.ToArray();
+        }
+
         protected static OdbcParameter Parameter(string value)
         {
             return new OdbcParameter(null, OdbcType.NVarChar) { Value = (object)value ?? DBNull.Value };
